The APROPIACION_PROVEEDOR definition spells out every plain index and foreign key in full, and each foreign key types its column name twice. A typo in one copy is easily missed among such long lines. Remove the repetition so that only what differs is stated, leaving the resulting table definition and its order exactly the same.

The three non-unique indexes, APROPIACION_PROVEEDOR_FK, REGLA_APROPIACION_PROVEEDOR_FK and TIPO_AUXILIAR_APROPIACION_PROVEEDOR_FK, all carry IsUnique false, IsPrimaryKey false, IndexType 2 and a one-element column list. Only the name and the column vary. The three foreign keys are worse: each builds a list holding one ModelForeignKeyColumn whose ForeignKeyColumnName and ReferencedColumnName are the same literal typed twice. If one copy were misspelt, the code would still compile and the expected definition would simply be wrong.

I want two small private static methods, CreateNonUniqueIndex and CreateForeignKey, that hold the fixed parts and take the varying ones. They return the object and leave the Indexes.Add and ForeignKeys.Add calls in the constructor, so the order of entries can still be read there. A single method adding both an index and its foreign key for a column is tempting, since the columns match one to one, but the first plain index comes before the unique and primary keys while the other two follow them. Pairing them would hide that sequence or change it. I also leave APROPIACION_PROVEEDOR_UK and PK_APROPIACION_PROVEEDOR written out, because their flags are what matters about them and each shape occurs once. Sharing the methods across tables would mean touching the base type, which is more than this definition needs.

Take FK_REGLA_APROPIACION_PROVEEDOR. Today it gives ReferencedTableName REGLA_APROPIACION and one column pair with ID_REGLA_APROPIACION on both sides. Afterwards the call passes that table name and ID_REGLA_APROPIACION once, and the method puts the one value in both properties, so the result is equal. Likewise, APROPIACION_PROVEEDOR_FK still yields a non-unique, non-primary index of type 2 over ID_PROVEEDOR. Each call creates its own list, so no two entries share a collection. A foreign key whose two column names differ would not fit CreateForeignKey, and I note that in a comment so nobody bends it to that use.

AUXILIAR_REGLA_PROVEEDOR refers to this table by the name APROPIACION_PROVEEDOR, which I do not touch. A test should construct the table and pin the index names in order with their flags and columns, then the three foreign keys with their referenced tables and both column names. It should pass equally before and after. The arguments of CreateForeignKey are all strings and could be swapped unnoticed, so checking the referenced table separately from the column is worthwhile.

@@ -23,19 +23,34 @@
             // rule id is present.
             Columns.Add(new ModelColumn("TIPO_REGLA") { SystemTypeId = 167, MaxLength = 15, IsNullable = false });
 
-            Indexes.Add(new ModelIndex("APROPIACION_PROVEEDOR_FK") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string> { "ID_PROVEEDOR" } });
+            Indexes.Add(CreateNonUniqueIndex("APROPIACION_PROVEEDOR_FK", "ID_PROVEEDOR"));
             // The unique key lists ID_PROVEEDOR first, then ID_TIPO_AUXILIAR. Supplier 40 may
             // therefore have one row per auxiliary type, but not two rows for type 3.
             Indexes.Add(new ModelIndex("APROPIACION_PROVEEDOR_UK") { IsUnique = true, IsPrimaryKey = false, IndexType = 2, Columns = new List<string> { "ID_PROVEEDOR", "ID_TIPO_AUXILIAR" } });
             // The primary key is the only unique index besides the key above, and the only one
             // with IndexType 1.
             Indexes.Add(new ModelIndex("PK_APROPIACION_PROVEEDOR") { IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new List<string> { "ID_APROPIACION_PROVEEDOR" } });
-            Indexes.Add(new ModelIndex("REGLA_APROPIACION_PROVEEDOR_FK") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string> { "ID_REGLA_APROPIACION" } });
-            Indexes.Add(new ModelIndex("TIPO_AUXILIAR_APROPIACION_PROVEEDOR_FK") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string> { "ID_TIPO_AUXILIAR" } });
+            Indexes.Add(CreateNonUniqueIndex("REGLA_APROPIACION_PROVEEDOR_FK", "ID_REGLA_APROPIACION"));
+            Indexes.Add(CreateNonUniqueIndex("TIPO_AUXILIAR_APROPIACION_PROVEEDOR_FK", "ID_TIPO_AUXILIAR"));
 
-            ForeignKeys.Add(new ModelForeignKey("FK_APROPIACION_PROVEEDOR") { ReferencedTableName = "PROVEEDOR", Columns = new List<ModelForeignKeyColumn> { new ModelForeignKeyColumn { ForeignKeyColumnName = "ID_PROVEEDOR", ReferencedColumnName = "ID_PROVEEDOR" } } });
-            ForeignKeys.Add(new ModelForeignKey("FK_REGLA_APROPIACION_PROVEEDOR") { ReferencedTableName = "REGLA_APROPIACION", Columns = new List<ModelForeignKeyColumn> { new ModelForeignKeyColumn { ForeignKeyColumnName = "ID_REGLA_APROPIACION", ReferencedColumnName = "ID_REGLA_APROPIACION" } } });
-            ForeignKeys.Add(new ModelForeignKey("FK_TIPO_AUXILIAR_APROP_PROVEEDOR") { ReferencedTableName = "TIPO_AUXILIAR", Columns = new List<ModelForeignKeyColumn> { new ModelForeignKeyColumn { ForeignKeyColumnName = "ID_TIPO_AUXILIAR", ReferencedColumnName = "ID_TIPO_AUXILIAR" } } });
+            ForeignKeys.Add(CreateForeignKey("FK_APROPIACION_PROVEEDOR", "PROVEEDOR", "ID_PROVEEDOR"));
+            ForeignKeys.Add(CreateForeignKey("FK_REGLA_APROPIACION_PROVEEDOR", "REGLA_APROPIACION", "ID_REGLA_APROPIACION"));
+            ForeignKeys.Add(CreateForeignKey("FK_TIPO_AUXILIAR_APROP_PROVEEDOR", "TIPO_AUXILIAR", "ID_TIPO_AUXILIAR"));
+        }
+
+        private static ModelIndex CreateNonUniqueIndex(string name, string column)
+        {
+            return new ModelIndex(name) { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string> { column } };
+        }
+
+        // Only for keys whose local and referenced columns have the same name.
+        private static ModelForeignKey CreateForeignKey(string name, string referencedTable, string column)
+        {
+            return new ModelForeignKey(name)
+            {
+                ReferencedTableName = referencedTable,
+                Columns = new List<ModelForeignKeyColumn> { new ModelForeignKeyColumn { ForeignKeyColumnName = column, ReferencedColumnName = column } }
+            };
         }
     }
 }
